Administrators are warned about expiring log archives only when a blob is exactly 14, 7 or 1 days from the cleanup cutoff, and every school gets that same schedule. A school that needs a month to review and download its archives cannot ask for an earlier warning, although its retention period is already its own. Let each school choose its warning days through a school setting called LogArchiveNotificationDays, holding a comma-separated list such as "30,14,7,1". Schools without the setting, or with nothing usable in it, must keep today's schedule, and existing callers must keep working unchanged.

The warning schedule sits in one place today. IsExpireSoon takes the distance in days between a blob's creation date and the cutoff, and returns true when that distance equals 14, 7 or 1. GetExpiringLogArchiveList passes every blob through it, and SendLogArchiveNotification mails about whatever comes back without "downloaded" metadata. Nothing along that path lets a school influence the three numbers, while the months that define the cutoff are already read per school through LogArchiveCleanupMonths.

That imbalance is the real gap. A school can say how long its archives live but not how early it hears that they are about to go. Two weeks is a short window if somebody has to decide which files matter and fetch them, and a removed archive cannot be brought back by changing a setting later. So I want the days to come from a school setting, with the present three as the fallback.

Take a twelve-month retention on 10 June 2024. The cutoff is 10 June 2023, and a blob created on 10 July 2023 lies 30 days after it. Under the present lines IsExpireSoon(30) is false, so the blob is left out and first matches on 26 June 2024, when the distance has shrunk to 14. With the school setting at "30,14,7,1" the same blob matches on 10 June, and again at 14, 7 and 1. With no setting, the new lines give the same answer for 30 as now: no match.

I keep the list as text in a single setting rather than adding one numeric "first warning" value. The schedule is a set of separate days, and one number would either replace the later reminders or need a rule for combining with them. A comma-separated list says exactly what is sent and when. The list replaces the defaults instead of extending them, so "30" alone means one warning at 30 days. That needs saying in the comments, because somebody might expect the other three to remain.

Turning the test into a range, say everything within 14 days, is another option the code suggests. I leave it alone because the notification task has no last-run check, so a range would mail the same blobs on every call until they are marked downloaded or gone. Exact matching keeps the number of mails tied to the number of listed days. It does keep an existing quirk of month arithmetic: with one month of retention the cutoff moves from 30 March to 1 April between 30 April and 1 May, so a blob can step over a given distance. That is true of the fixed days already and is a separate question.

The stored text is typed by people, so parsing has to be forgiving. ParseNotificationDays splits on commas, lets int.TryParse absorb spaces around a number, and keeps only whole numbers above zero, each once. "30, 14, x, 0, 14" therefore becomes 30 and 14. Zero is dropped because at that distance the blob already stands on the cutoff and the warning is hardly advance notice. If nothing usable remains, as with "two weeks", the defaults apply. I prefer that to throwing, since an exception inside the loop would stop the warnings for the schools that follow, and to treating it as an empty schedule, which would silence warnings because of a typing mistake.

For the plumbing, GetExpiringLogArchiveList and SendLogArchiveNotification are public, so I add the days as an optional last parameter and treat null as the default schedule. Existing calls with the old arguments still compile and still get 14, 7 and 1. The scheduled worker only calls ProcessLogArchiveNotificationTask with a user id, and that signature does not move. IsExpireSoon is private, so it can simply require the days.

The task reads the setting inside the block that runs only when a school has somebody to mail, so skipped schools cost no extra read. I use the GetSetting form without a default, which should hand back the stored text, or nothing when the school has none; both null and blank lead to the defaults. I do not add a global value for the days. The global months setting is read with a numeric default, and whether the same call takes text still has to be checked, so the fallback stays in code.

The comparison itself stays a double against whole numbers, as it is now. I do not cast the distance to int, because that would quietly accept fractional distances that fail today.

Tests should pin the default first: with no setting, blobs at 14, 7 and 1 days are chosen and one at 30 is not. With "30,14" the blob at 30 is chosen and the one at 7 is not, which proves the list replaces the defaults. A mixed value with spaces, a word, a zero and a duplicate should keep only its good entries, and a wholly unusable value should behave like no setting. A two-school run with different lists would show that one school's days do not leak into the next.

@@ -31,6 +31,14 @@
 	public class LogArchiving
 	{
 		/// <summary>
+		/// School setting with the comma-separated days before expiry on which to warn, e.g.
+		/// "30,14,7,1". The list replaces DefaultNotificationDays, it does not add to them.
+		/// </summary>
+		const string NotificationDaysSetting = "LogArchiveNotificationDays";
+
+		static readonly int[] DefaultNotificationDays = { 14, 7, 1 };
+
+		/// <summary>
 		/// Builds the archive name from the school id and the current UTC day, e.g. school 42 gives
 		/// "School42-LogArchive-" followed by the day as ddMMyyyy.
 		/// </summary>
@@ -89,20 +97,47 @@
 		}
 
 		/// <summary>
-		/// Matches blobs whose creation date lies exactly 14, 7 or 1 days after the expiry cutoff,
-		/// i.e. blobs that will cross it in that many days; blobs at any other distance are skipped
-		/// on that run.
-		/// </summary>
-		public static async Task<IEnumerable<CloudBlockBlob>> GetExpiringLogArchiveList(int schoolId, int cleanupMonths)
-		{
+		/// Matches blobs whose creation date lies exactly one of notificationDays after the expiry
+		/// cutoff, i.e. blobs that will cross it in that many days; blobs at any other distance are
+		/// skipped on that run. Without notificationDays the days are 14, 7 and 1.
+		/// </summary>
+		public static async Task<IEnumerable<CloudBlockBlob>> GetExpiringLogArchiveList(int schoolId, int cleanupMonths,
+			IEnumerable<int> notificationDays = null)
+		{
+			IEnumerable<int> daysToMatch = notificationDays ?? DefaultNotificationDays;
 			return (await StorageManagement.GetSchoolArchiveBlobList(schoolId, await AzureStorage.GetConnString(schoolId)))
-				.Where(b => IsExpireSoon((b.Properties.Created.Value.Date - DatesAndTimes.Today.AddMonths(-1 * cleanupMonths)).TotalDays))
+				.Where(b => IsExpireSoon((b.Properties.Created.Value.Date - DatesAndTimes.Today.AddMonths(-1 * cleanupMonths)).TotalDays,
+					daysToMatch))
 			.ToList();
 		}
 
-		static bool IsExpireSoon(double daysDifference)
-		{
-			return daysDifference == 14 || daysDifference == 7 || daysDifference == 1;
+		static bool IsExpireSoon(double daysDifference, IEnumerable<int> notificationDays)
+		{
+			return notificationDays.Any(day => daysDifference == day);
+		}
+
+		/// <summary>
+		/// Reads the day counts from the setting's text. Entries that are not whole numbers above
+		/// zero are left out, so "30, 14, x, 0" gives 30 and 14; when none remain the default days
+		/// apply.
+		/// </summary>
+		static int[] ParseNotificationDays(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return DefaultNotificationDays;
+			}
+
+			List<int> days = new List<int>();
+			foreach (string entry in value.Split(','))
+			{
+				int day;
+				if (int.TryParse(entry, out day) && day > 0 && !days.Contains(day))
+				{
+					days.Add(day);
+				}
+			}
+			return days.Count > 0 ? days.ToArray() : DefaultNotificationDays;
 		}
 
 		/// <summary>
@@ -282,13 +317,14 @@
 		}
 		/// <summary>
 		/// Returns true only when at least one expiring blob has not been downloaded and an email
-		/// was therefore sent.
+		/// was therefore sent. Without notificationDays the default days apply.
 		/// </summary>
 		public static async Task<bool> SendLogArchiveNotification(long schoolId, int cleanupMonths, 
-			string archiveLogDownloadLink, IEnumerable<User> usersToReceiveEmails)
+			string archiveLogDownloadLink, IEnumerable<User> usersToReceiveEmails,
+			IEnumerable<int> notificationDays = null)
 		{
 			IEnumerable<CloudBlockBlob> logExpiringArchiveList = 
-				await GetExpiringLogArchiveList((int)schoolId, cleanupMonths);
+				await GetExpiringLogArchiveList((int)schoolId, cleanupMonths, notificationDays);
 			string emailBody = await PrepareNotificationEmailBody(schoolId, logExpiringArchiveList, 
 				cleanupMonths, archiveLogDownloadLink);
 			if (emailBody.Length > 0)
@@ -354,7 +390,8 @@
 
 		/// <summary>
 		/// This task has no last-run check, so each call can send emails; schools without a Global
-		/// Administrator user are skipped.
+		/// Administrator user are skipped. Each school is warned on the days in its own
+		/// LogArchiveNotificationDays setting, or on the default days when it has none.
 		/// </summary>
 		public static async Task ProcessLogArchiveNotificationTask(int requestorId)
 		{
@@ -370,9 +407,12 @@
 					.Where(a => a.Roles.Contains("Global Administrator")).ToArray();
 				if (usersToReceiveEmail.Any())
 				{
+					int[] notificationDays = ParseNotificationDays(
+						await SettingsData.GetSetting(school.ID, NotificationDaysSetting, requestorId));
 					await SendLogArchiveNotification(school.ID, 
 						await SettingsData.GetSetting(school.ID, "LogArchiveCleanupMonths", 
-						requestorId, defaultCleanupMonths), archiveLogDownloadLink, usersToReceiveEmail);
+						requestorId, defaultCleanupMonths), archiveLogDownloadLink, usersToReceiveEmail,
+						notificationDays);
 				}
 			}
 		}
